A modification can say which parameter was changed, but not what it was changed from or to. Someone who opens a file later sees that a parameter was touched and has to look in the free-text comment, if there is one, for the values. Let a modification optionally carry the parameter's value before and after the change, saved in the XML with the parameter name, and let callers record name and both values together in one step. An unknown value must stay distinguishable from an empty one. Modifications without such values must be saved exactly as today.

Today the class holds a single string about what was altered: Parameter, an XML attribute described as the parameter the modification changed. Nothing beside it holds a value. The header comment describes the same picture, an optional comment and a changed parameter, with no mention of what the parameter was or became. For a type whose job is to record a change to data, that is half of the record.

The gap shows with a concrete case. Suppose SAMPLE_OVERAGE_VOLUME goes from 5 to 10. Under the present lines a caller sets Parameter to that name, and the XML attribute Parameter="SAMPLE_OVERAGE_VOLUME" is all that is stored about it. The 5 and the 10 have no field of their own, so they are either lost or put into a comment in whatever wording the caller picks, which no program can read back reliably. With the new members, the same element also carries OldValue="5" and NewValue="10".

I want the values as two optional string properties directly after Parameter, marked as XML attributes in the same way. The other route the class suggests is OtherInfo, the extension data the header mentions. That would work for one caller, but each would choose its own keys, and the link between a value and the parameter it belongs to would be mere convention. The values belong to Parameter, so they should sit next to it with a fixed meaning. Strings are the right type because a parameter may be a number, a date or plain text, and Parameter itself is already a string.

The difference between null and empty matters here. A parameter that had no text before the change has an old value of "", which is a fact worth keeping, while null says that nobody recorded the old value. XmlSerializer leaves out a string attribute that is null and writes one that is empty, so the two cases come out as no OldValue attribute and as OldValue="". That is the behaviour I need without any further conditional serialization method, and I state it in the property comments because it is easy to miss.

Setting three properties separately invites a half-updated record, for example a new parameter name next to the values of the previous one. So I add SetParameterChange, which assigns name, old value and new value together. A second call replaces all three, and a null passed for a value clears what was there. It does not compare the values: a caller who records 5 and 5 gets exactly that. Formatting stays with the caller too, and the method comment advises the invariant culture so that a saved number does not depend on the machine.

Existing callers keep what they have. The plate file code fills in the time stamp, comment, operator and software and never mentions a parameter, and the tests either use the seven-argument constructor or set Parameter alone. In all of these the two new properties stay null, so no new attribute is written. I leave the constructor's arguments alone and only correct its comment, which now has to say that the values, like Parameter, are null until set.

Two things outside this class still have to be checked. If saved files are validated against a schema, that schema probably has to allow the two optional attributes before any caller starts using them. A reader built on the older class should probably pass over attributes it does not know, but a strict one could object. Neither concerns a file in which the values are not recorded.

A test should serialize a modification after SetParameterChange("SAMPLE_OVERAGE_VOLUME", "5", "10") and expect all three attributes, then read it back and find the same strings. A second should set only Parameter and expect neither value attribute. A third should use "" as the old value and null as the new one, and check that the first returns as an empty string and the second as null. A last one should call the method twice and confirm that nothing of the first call survives.

@@ -1,6 +1,7 @@
 /*
  * Records one change to data: when it happened, who made it, on which system and with which
- * software, an optional comment and changed parameter, a list of references, and extension data in
+ * software, an optional comment, an optional changed parameter with its values before and after
+ * the change, a list of references, and extension data in
  * OtherInfo. The references list is created with the object and exposed without a setter, so
  * callers and XmlSerializer add to that list rather than replace it. Both ShouldSerialize methods
  * keep empty collections out of the XML.
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Parameter is not among the arguments and stays null until it is set.
+		/// Parameter, OldValue and NewValue are not among the arguments and stay null until they
+		/// are set, for example through SetParameterChange.
 		/// </summary>
 		public Modification(
 			DateTime timestamp,
@@ -72,10 +74,26 @@
 		public string SoftwareVersion { get; set; }
 
 		/// <summary>
-		/// The parameter the modification changed.
+		/// The parameter the modification changed. OldValue and NewValue optionally hold its
+		/// values before and after the change.
 		/// </summary>
 		[XmlAttribute]
 		public string Parameter { get; set; }
+
+		/// <summary>
+		/// The value of Parameter before the change, as text. Null means that the value was not
+		/// recorded, and no attribute is written. An empty string is a recorded value and is
+		/// written as an empty attribute.
+		/// </summary>
+		[XmlAttribute]
+		public string OldValue { get; set; }
+
+		/// <summary>
+		/// The value of Parameter after the change, as text. Null and the empty string have the
+		/// same meaning as for OldValue.
+		/// </summary>
+		[XmlAttribute]
+		public string NewValue { get; set; }
 
 		public List<Reference> References
 		{
@@ -102,6 +120,22 @@
 			References.Add(reference);
 		}
 
+		/// <summary>
+		/// Records which parameter was changed, together with its values before and after the
+		/// change. A Modification describes one parameter, so a further call replaces all three.
+		/// </summary>
+		/// <remarks>
+		/// Pass null for a value that is not known. The values are stored as given and are not
+		/// compared. Format numbers and dates with the invariant culture, so that the saved text
+		/// does not depend on the machine.
+		/// </remarks>
+		public void SetParameterChange(string parameter, string oldValue, string newValue)
+		{
+			Parameter = parameter;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
 		// Specification for conditional serialization pattern:
 		// http://msdn.microsoft.com/en-us/library/53b8022e.aspx
 		public bool ShouldSerializeOtherInfo()
